KST settings are accepted whatever periods they carry. A saved token that parses but holds a zero or negative period, or no periods at all, goes straight to the series calculation and into the settings control, although no rate of change or moving average can sensibly be worked out from it. Such settings should give way to the standard periods for their own KST type, or to the short-term ones if the type has none, on the chart and in the settings control alike. Choosing a type without standard periods should change nothing. Usable settings must behave as today.

The weak point is that nothing here ever looks at the periods. GetTokenCustom checks that the token contains KSTSettings and that KSTSettingsDto.FromString gives back something other than null, and then returns the object. GenerateIndicators takes KSTParameters off parameter 4 and hands it to KSTSMA.Series. GetSettingsPart puts whatever it is given into the control. A settings object that exists is treated as a settings object that makes sense.

Those are different things, because the object carries eight numbers, four ROC periods and four MA periods, and each has a lower limit. A rate of change over zero bars compares a bar with itself, and a moving average over zero bars has nothing to average. A negative period points the wrong way in time. What KSTSMA.Series does with such numbers I would have to check, but no answer it gives can be a meaningful KST line.

The likeliest way in is a saved token that has been damaged or altered by hand, or one written after a bad period was typed into the control. Whether FromString already turns some of these away also has to be checked, but the only refusal GetTokenCustom recognises is null, so anything it lets through is accepted here. Since a token is read back again later, a bad one keeps coming back until somebody replaces it.

Take a token that parses to LongTerm with Period1ROC 9, Period1MA 6, Period2ROC 12, Period2MA 6, Period3ROC 18, Period3MA 6, Period4ROC 24 and Period4MA 0. Today FromString returns a non-null object, GetTokenCustom passes it on, and the series is asked for a moving average of length 0. With the check in place Period4MA fails the comparison with 1, the long-term preset is used instead, and the series gets 24 and 9 for the fourth pair.

Now take IntermediateTerm with Period2ROC at -13 and the rest at sensible values. Today the -13 goes through unchanged. Afterwards the whole set becomes the intermediate preset, so the second pair is 13 and 13 and the others are 10 and 10, 15 and 15, 20 and 20. If instead the second ROC period is 1, the object is accepted as it stands, because 1 is the lowest period I count as usable.

There is a simpler fix at hand: GetTokenCustom already ends with ParamDefaults[idx], so bad periods could fall through to that. I don't want it, because it throws away the KST type, which is still readable and is the clearest sign of what the user picked. Someone who saved a long-term KST should get a long-term KST back. Only when the type has no preset either do I go to ShortTerm, and then the type is set to match, so the label and the periods agree.

I also considered repairing only the period that is wrong and keeping the other seven. That yields a mixture nobody chose: seven custom numbers and one borrowed from a preset, weighted together into one line. It would look plausible and be hard to notice. Replacing the set as a whole gives a result the user can recognise from the type name.

Checking only at the token would leave a gap, since parameter 4 can also reach GenerateIndicators from the control or from code that builds a descriptor directly. So the same replacement belongs at all three entrances. GenerateIndicators is the one that protects the calculation; GetTokenCustom makes restored settings clean from the start; GetSettingsPart keeps the control from showing a zero while the chart is drawn from the preset. One shared routine means they cannot disagree.

The replacement must not write into the object it receives. The descriptor owns its parameters, and other code may hold the same settings object, so I build a new KSTSettingsDto and leave the old one alone. The consequence is that a descriptor created with bad settings keeps them in its parameter array, yet both the series and the control work from the replaced version each time. A descriptor whose settings come through GetTokenCustom holds good settings from then on.

Finding a preset by type is already done in the switch inside KSTType_SelectionChanged, and I now need the same answer elsewhere. A second switch would be one more place to forget, so a dictionary keyed by KSTType serves both. It has to be declared after the three preset fields, because static field initialisers run in the order they are written, and above them it would pick up unset values.

That switch has an edge case of its own. Its default branch just breaks, so a type without a preset leaves settingsDto without any periods assigned here, and that object is still put in the control and announced through RaiseSettingsChangedEvent. With the dictionary the handler returns when the lookup fails, so the control keeps what it had and no change is raised. For the three types with presets it does what it does now: a new settings object with the type and its preset, then the event.

Settings can also arrive with no period object at all, and then reading Period1ROC would throw. The check treats that as unusable, which leads to the preset like any other bad set. I leave the case where parameter 4 is not a KSTSettingsDto as it is: GenerateIndicators still fails there, since that is a mistake in the calling code and not in someone's settings, and drawing a default KST would only hide it.

Usable settings must pass through untouched, so the routine returns the very same object and not a copy. One caller in the program copies ParamDefaults and passes the copy to GenerateDescriptors; the default periods are probably all well above the limit, so it gets the same series as before. The presets themselves are shared static objects, and the fallback hands them out just as the selection handler does. Whether the control ever writes into them in place deserves a check, but that question exists today.

A test should pin the limit from both sides: a period of 1 keeps the same instance, while 0 and -1 give the preset. It should do so for each of the eight periods in turn, since one forgotten comparison is the likeliest slip. Beyond that I want a long-term token with one zero period to come back as LongTerm with 9, 6, 12, 6, 18, 6, 24 and 9, an unknown type with bad periods to come back as ShortTerm, and the object passed in to be unchanged afterwards.

@@ -5,7 +5,8 @@
  * KSTSMA series from the chosen source and the KSTSettingsDto at parameter 4. GetSettingsPart
  * builds the settings control and hooks its type combo box, whose handler swaps in one of three
  * static presets. GetTokenCustom turns a saved token back into a settings object, falling back to
- * the defaults.
+ * the defaults. Settings with periods that cannot be calculated are replaced by the preset for
+ * their KST type before they are plotted, shown or returned from a token.
  */
 using System;
 using System.Windows.Media;
@@ -63,6 +64,23 @@
         private static readonly KSTFormulaParameters LongTermDefaultParameters
             = new KSTFormulaParameters() { Period1ROC = 9, Period1MA = 6, Period2ROC = 12, Period2MA = 6, Period3ROC = 18, Period3MA = 6, Period4ROC = 24, Period4MA = 9 };
 
+        /// <summary>
+        /// Finds the preset for a KST type; must stay below the presets, as static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<KSTType, KSTFormulaParameters> _kstPresets
+            = new Dictionary<KSTType, KSTFormulaParameters>()
+            {
+                { KSTType.ShortTerm, ShortTermDefaultParameters },
+                { KSTType.IntermediateTerm, IntermediateTermDefaultParameters },
+                { KSTType.LongTerm, LongTermDefaultParameters }
+            };
+
+        /// <summary>
+        /// Lowest ROC or MA period that can be calculated.
+        /// </summary>
+        private const int MinimumPeriod = 1;
+
         static KSTSMAHelper()
         {
             _kstTypeDictionary = new Dictionary<KSTType, string>();
@@ -123,8 +141,9 @@
             var source = FindTargetSeries(descriptor.Parameters[3]);
             _barDataScale = source.DataScale;
             // Parameter 4 must be a KSTSettingsDto, as ParamDefaults and GetTokenCustom supply;
-            // the series is built from its KSTParameters.
-            var settingsDto = descriptor.Parameters[4] as KSTSettingsDto;
+            // the series is built from its KSTParameters, or from a preset when those periods
+            // cannot be calculated.
+            var settingsDto = ReplaceUnusablePeriods(descriptor.Parameters[4] as KSTSettingsDto);
             var kstParameters = settingsDto.KSTParameters;
             var kstsma = KSTSMA.Series(source, kstParameters);
             descriptor.Indicators.Add(kstsma);
@@ -199,50 +218,42 @@
             _kstSettingsControl = new KSTSettings();
             _kstSettingsControl.ComboBoxKstType.ItemsSource = _kstTypeDictionary;
             _kstSettingsControl.ComboBoxKstType.SelectionChanged += KSTType_SelectionChanged;
-            _kstSettingsControl.Settings = settingsDto;
+            // Shows the periods the chart is really drawn with.
+            _kstSettingsControl.Settings = ReplaceUnusablePeriods(settingsDto);
             _kstSettingsControl.IndicatorDescriptor = indDesc;
 
             return _kstSettingsControl;
         }
 
         /// <summary>
-        /// Ignores changes that do not add exactly one item; otherwise builds a new settings object
-        /// with the matching type and preset, puts it in the control and raises its change event.
+        /// Ignores changes that do not add exactly one item or that pick a type without a preset;
+        /// otherwise builds a new settings object with the matching type and preset, puts it in the
+        /// control and raises its change event.
         /// </summary>
         private void KSTType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var settingsDto = new KSTSettingsDto();
             if (e.AddedItems.Count != 1)
             {
                 return;
             }
 
             var kstType = ((KeyValuePair<KSTType, string>)e.AddedItems[0]).Key;
-            switch (kstType)
-            {
-                case KSTType.ShortTerm:
-                    settingsDto.KSTType = KSTType.ShortTerm;
-                    settingsDto.KSTParameters = KSTSMAHelper.ShortTermDefaultParameters;
-                    break;
-                case KSTType.IntermediateTerm:
-                    settingsDto.KSTType = KSTType.IntermediateTerm;
-                    settingsDto.KSTParameters = KSTSMAHelper.IntermediateTermDefaultParameters;
-                    break;
-                case KSTType.LongTerm:
-                    settingsDto.KSTType = KSTType.LongTerm;
-                    settingsDto.KSTParameters = KSTSMAHelper.LongTermDefaultParameters;
-                    break;
-                default:
-                    break;
-            }
+            KSTFormulaParameters preset;
+            if (!_kstPresets.TryGetValue(kstType, out preset))
+            {
+                return;
+            }
+
+            var settingsDto = new KSTSettingsDto() { KSTType = kstType, KSTParameters = preset };
 
             this._kstSettingsControl.Settings = settingsDto;
             this._kstSettingsControl.RaiseSettingsChangedEvent();
         }
 
         /// <summary>
-        /// A token containing KSTSettings that parses is returned as a settings object; a null
-        /// token, another token or a failed parse falls back to the default at the same index.
+        /// A token containing KSTSettings that parses is returned as a settings object, with a
+        /// preset in place of periods that cannot be calculated; a null token, another token or a
+        /// failed parse falls back to the default at the same index.
         /// </summary>
         public override object GetTokenCustom(int idx)
         {
@@ -252,11 +263,50 @@
                 var kstSettingsDto = KSTSettingsDto.FromString(customToken);
                 if (kstSettingsDto != null)
                 {
-                    return kstSettingsDto;
+                    return ReplaceUnusablePeriods(kstSettingsDto);
                 }
             }
 
             return this.ParamDefaults[idx];
+        }
+
+        /// <summary>
+        /// Returns the same object when all its periods can be calculated; otherwise a new one with
+        /// the preset for its KST type, or the short-term preset when the type has none. The object
+        /// passed in is never changed.
+        /// </summary>
+        private static KSTSettingsDto ReplaceUnusablePeriods(KSTSettingsDto settingsDto)
+        {
+            if (HasUsablePeriods(settingsDto.KSTParameters))
+            {
+                return settingsDto;
+            }
+
+            var kstType = settingsDto.KSTType;
+            KSTFormulaParameters preset;
+            if (!_kstPresets.TryGetValue(kstType, out preset))
+            {
+                kstType = KSTType.ShortTerm;
+                preset = ShortTermDefaultParameters;
+            }
+
+            return new KSTSettingsDto() { KSTType = kstType, KSTParameters = preset };
+        }
+
+        /// <summary>
+        /// True when the periods are present and none of the eight is below MinimumPeriod.
+        /// </summary>
+        private static bool HasUsablePeriods(KSTFormulaParameters parameters)
+        {
+            if (object.ReferenceEquals(parameters, null))
+            {
+                return false;
+            }
+
+            return parameters.Period1ROC >= MinimumPeriod && parameters.Period1MA >= MinimumPeriod
+                && parameters.Period2ROC >= MinimumPeriod && parameters.Period2MA >= MinimumPeriod
+                && parameters.Period3ROC >= MinimumPeriod && parameters.Period3MA >= MinimumPeriod
+                && parameters.Period4ROC >= MinimumPeriod && parameters.Period4MA >= MinimumPeriod;
         }
     }
 }
